Failed publishes are reported poorly to the client. A row that still says PUBLISHING is returned as it stands, even when the server's cache already holds a failure for that GUID, so the user keeps waiting. A GENERAL_FAILURE comes back with no error text at all, and so does a compilation failure with nothing recorded. A LogicException wrapped in another exception loses its message. Both the status query and the pending list should report such publishes as failed, always with a user-facing text, using the LogicException message where there is one. A failure left from an earlier attempt must not mark a newer one as failed.

The client learns what happened to a publish in two ways: it asks for a set of GUIDs through GetDocPublishStatus, or it lists the active rows through GetAllPendingDocPublishes. Both turn an ABDocPublish record into a DocPublishItem through ParseDocPublish. A user who waits on a publish needs two things from that result: a status that is true, and a reason when the status is a failure. Today either can be missing.

The status problem comes from the order of the two lookups. GetDocPublishStatus walks the database rows first and puts each row's GUID into sentGUIDHash. The cache pass then looks only at GUIDs that are not in that set. So a cached failure counts only when there is no row at all. Since a publish request is stored both in the cache and in the database, a row is probably there in nearly every case, and the fallback that is meant to surface failures hardly ever gets its turn.

GetAllPendingDocPublishes has the same gap in a plainer form, because its own comment says that it never consults the cache. A publish whose failure reached only the cache stays in that list as PUBLISHING, for as long as nobody updates or disables the row.

The error text has its own gaps in ParseDocPublish. The block that fills Error runs only for COMPILATION_FAILED, and only when the stored text is not empty. The cache pass accepts both COMPILATION_FAILED and GENERAL_FAILURE as failures, so the two places disagree on what a failure is. A GENERAL_FAILURE passes through the cache check and then arrives at the client with Error null.

Within that block the LogicException check looks only at the outermost ClassName. LogicException is the one class whose message is passed on to the user, yet any code that wraps it in another exception hides the message behind the generic text. The serialized form carries the wrapped exception under InnerException, so the information is already stored and only needs to be read.

I start with one definition of failure, IsFailedPublish, used by the cache lookup and by ParseDocPublish. The cache lookup becomes GetCachedFailure, which keeps the ownership rule that stands today: the entry must belong to the current principal or carry PrincipalID -1. The fallback for GUIDs without a row goes through it and reports the same entries as before. An entry that has not failed still yields nothing there.

For rows, ApplyCachedFailure acts only when the row says PUBLISHING. Any other status is an outcome the database already knows, and it should win over one server's memory. When a cached failure applies, I carry over just Status and Error and leave the rest of the row alone. Returning the cached record instead would be shorter, but a cached entry may carry PrincipalID -1, and the client would then see a different owner than the row gives.

I also decide against writing the failure back to the table. These are read calls, and a status query that updates rows could race with whatever finishes the publish. The overlay lives only in the fetched object, which neither method saves. A server whose cache does not hold the failure therefore still answers PUBLISHING; this change does not spread the failure between servers.

A retry with the same GUID needs care. On the server that takes the retry, the new cache entry replaces the old one before the row is written, so no old failure survives there. Another server may still hold the failure of the first attempt while it reads the row of the second. I compare PublishDate: when the row is more than one second newer than the cached failure, the failure belongs to an earlier attempt and is ignored. The margin is there because the database may round the time slightly, and the same attempt must not look newer than itself.

The date check leans towards today's behaviour. If some code caches a failure without setting PublishDate, the difference is huge and the row stays PUBLISHING, exactly as now. I still have to check how the code that records failures fills that field. A retry on another server within the same second could also be misjudged, which I accept as very unlikely.

For the text, GetPublishErrorText starts from the generic GeneralError string and replaces it only when FindLogicExceptionMessage finds something. That helper walks from the outermost exception inwards along InnerException and returns the first non-empty message of a LogicException. I read the JSON with JObject rather than through the deserialized Exception, since the class name is only available in the JSON. That needs the Newtonsoft.Json.Linq import. The deserialized Exception is then used only for the log line, so trouble in building it no longer costs the user a message that has already been found. Text that is not valid JSON still ends in the generic message.

Take a row with Status PUBLISHING and an empty Error, while the cache holds GENERAL_FAILURE for the same GUID, principal and attempt, also with an empty Error. Today the client receives PUBLISHING and Error null. With the change it receives GENERAL_FAILURE and the GeneralError text. If the row is ten seconds newer than the cached failure, it receives PUBLISHING and null as before, because the failure belongs to the earlier attempt.

Take next a COMPILATION_FAILED record whose JSON has ClassName "System.Exception" and an InnerException with ClassName "SelraNia.Common.Logging.LogicException" and Message "Subject is required". The present check compares only "System.Exception", so Error is the generic text. The new walk fails on the first level, matches on the second, and Error becomes "Subject is required". With the LogicException outermost, the message is passed through as it is today. If no level is a LogicException, the generic text stays.

Tests should pin down that a PUBLISHING row with a cached failure is reported as failed by both methods, that a row in any other status is left alone, that an older cached failure does not touch a newer row, and that a failure cached for another principal is ignored. On the text side they should cover both failure statuses with an empty Error, broken JSON, and a LogicException at the outer and at an inner level. Records that have not failed must keep Error null. DisableDocPublish needs no change: it leaves the cached entry as it is, but the pending list starts from active rows, so a dismissed publish does not come back through the cache.

@@ -1,9 +1,9 @@
 /*
  * Handles publishing and saving of items. Publish requests are stored as ABDocPublish records
  * keyed by GUID, both in an in-process entity cache and in the database. Status queries read the
- * database first. For GUIDs the database lacks, they fall back to the cache and report only cached
- * entries that have failed. Stored records become DocPublishItem results, carrying a user-facing
- * error taken from serialized exception JSON and the item JSON with its HTML decoded. Saving
+ * database first. A failure held only in the cache is reported too, both for GUIDs the database
+ * lacks and for rows that still say PUBLISHING. Stored records become DocPublishItem results,
+ * carrying a user-facing error for every failure and the item JSON with its HTML decoded. Saving
  * decodes HTML and merges an existing item with its stored version, then saves it and records
  * follow-up activity and bound-view work.
  */
@@ -20,6 +20,7 @@
 using SelraNia.Shared.Web.Common.Entities.Views;
 using SelraNia.Shared.Web.Common.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NPoco;
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
                 Active = true
             };
 
-            // The cache entry is what GetDocPublishStatus falls back to for a GUID that has no
-            // database row yet.
+            // The cache entry is where a failure is looked up when the database has no row for the
+            // GUID, or has one that still says PUBLISHING. Saving it before the row also replaces
+            // a failure that an earlier attempt with the same GUID left in this cache.
             Shared.Web.Common.Entities.EntityBaseCache<SelraNia.Shared.Web.Common.Entities.TopSql.ABDocPublish>.SaveItem(guid, docPublish);
 
             // Insert/Update to db - to support state between servers
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Returns publish states only for GUIDs that belong to the current principal. A database
-        /// row is returned whatever its status, while a cache-only entry is returned only if it
-        /// failed.
+        /// row is returned whatever its status, and one still in PUBLISHING is reported as failed
+        /// when the cache holds a failure of the same attempt. A cache-only entry is returned only
+        /// if it failed.
         /// </summary>
         public List<DocPublishItem> GetDocPublishStatus(long delegateID, List<string> guidList)
         {
@@ -90,6 +93,7 @@
             {
                 foreach (var docPublish in docPublishes)
                 {
+                    ApplyCachedFailure(docPublish, principal.PrincipalID);
                     DocPublishItem publishItem = ParseDocPublish(docPublish, true);
                     sentGUIDHash.Add(docPublish.GUID);
                     publishItems.Add(publishItem);
@@ -101,21 +105,13 @@
             {
                 if (!sentGUIDHash.Contains(guid))
                 {
-                    var docPublish = Shared.Web.Common.Entities.EntityBaseCache<SelraNia.Shared.Web.Common.Entities.TopSql.ABDocPublish>.GetItem(guid);
-
-                    // the item sent could have get to the DB, but the client doesn't know it yet and asking for DocPublish status
-                    if (docPublish != null && (docPublish.PrincipalID == principal.PrincipalID || docPublish.PrincipalID == -1))
+                    // A cached entry that has not failed, for example one still in PUBLISHING, is
+                    // not returned here, so the caller receives nothing for that GUID.
+                    var cachedFailure = GetCachedFailure(guid, principal.PrincipalID);
+                    if (cachedFailure != null)
                     {
-                        // The GUID is marked as handled even when its status is not a failure. For
-                        // example, a cached entry still in PUBLISHING is skipped below and the
-                        // caller receives nothing for that GUID.
                         sentGUIDHash.Add(guid);
-                        // only bring this doc publish if it failed
-                        if (docPublish.Status == (int)DocPublishStatusEnum.COMPILATION_FAILED || docPublish.Status == (int)DocPublishStatusEnum.GENERAL_FAILURE)
-                        {
-                            DocPublishItem publishItem = ParseDocPublish(docPublish, true);
-                            publishItems.Add(publishItem);
-                        }
+                        publishItems.Add(ParseDocPublish(cachedFailure, true));
                     }
                 }
             }
@@ -126,8 +122,9 @@
 
         /// <summary>
         /// Lists every database row of the current principal that is still Active, whatever its
-        /// status. It never consults the cache, and rows turned off by DisableDocPublish drop out
-        /// of the list.
+        /// status. The cache adds no entries to the list, but a row still in PUBLISHING is reported
+        /// as failed when the cache holds a failure of the same attempt. Rows turned off by
+        /// DisableDocPublish drop out of the list.
         /// </summary>
         public List<DocPublishItem> GetAllPendingDocPublishes()
         {
@@ -138,6 +135,7 @@
             var docPublishes = db.FetchWhere<ABDocPublish>(dp => dp.PrincipalID == principal.PrincipalID && dp.Active == true);
             foreach (var docPublish in docPublishes)
             {
+                ApplyCachedFailure(docPublish, principal.PrincipalID);
                 DocPublishItem publishItem = ParseDocPublish(docPublish, true);
                 publishItems.Add(publishItem);
             }
@@ -147,10 +145,57 @@
         }
 
         /// <summary>
-        /// Builds the client-facing view of a stored publish record. Error is filled only for
-        /// COMPILATION_FAILED with a non-empty Error text, so GENERAL_FAILURE records come back
-        /// with Error null. Item stays null unless deserializeItem is true, and every caller in
-        /// this class passes true.
+        /// Tells whether a publish record ended in a failure of either kind.
+        /// </summary>
+        private static bool IsFailedPublish(ABDocPublish docPublish)
+        {
+            return docPublish.Status == (int)DocPublishStatusEnum.COMPILATION_FAILED
+                || docPublish.Status == (int)DocPublishStatusEnum.GENERAL_FAILURE;
+        }
+
+        /// <summary>
+        /// Returns the cached record of this GUID if it failed and belongs to the given principal
+        /// or to no specific one (PrincipalID -1). Otherwise returns null.
+        /// </summary>
+        private ABDocPublish GetCachedFailure(string guid, long principalID)
+        {
+            var cached = Shared.Web.Common.Entities.EntityBaseCache<SelraNia.Shared.Web.Common.Entities.TopSql.ABDocPublish>.GetItem(guid);
+            if (cached == null || !IsFailedPublish(cached))
+            {
+                return null;
+            }
+            return (cached.PrincipalID == principalID || cached.PrincipalID == -1) ? cached : null;
+        }
+
+        /// <summary>
+        /// Gives a database row that still says PUBLISHING the status and error of a failure known
+        /// only to the cache. The row is changed in memory only, and any other status is left
+        /// alone, since the database then already knows the outcome.
+        /// </summary>
+        private void ApplyCachedFailure(ABDocPublish docPublish, long principalID)
+        {
+            if (docPublish.Status != (int)DocPublishStatusEnum.PUBLISHING)
+            {
+                return;
+            }
+
+            var cachedFailure = GetCachedFailure(docPublish.GUID, principalID);
+            // A row clearly newer than the cached failure belongs to a later attempt with the same
+            // GUID, made through another server. The one second margin allows for the rounding of
+            // dates in the database.
+            if (cachedFailure == null || docPublish.PublishDate - cachedFailure.PublishDate > TimeSpan.FromSeconds(1))
+            {
+                return;
+            }
+
+            docPublish.Status = cachedFailure.Status;
+            docPublish.Error = cachedFailure.Error;
+        }
+
+        /// <summary>
+        /// Builds the client-facing view of a stored publish record. Error is filled for every
+        /// failed record and stays null for all others. Item stays null unless deserializeItem is
+        /// true, and every caller in this class passes true.
         /// </summary>
         private DocPublishItem ParseDocPublish(ABDocPublish docPublish, bool deserializeItem = false)
         {
@@ -164,33 +209,9 @@
                 Item = null
             };
 
-            if (publishItem.Status == (int)DocPublishStatusEnum.COMPILATION_FAILED)
-            {
-                if (!string.IsNullOrEmpty(docPublish.Error))
-                {
-                    try
-                    {
-                        // The error text is parsed twice: as a dynamic object to read its
-                        // ClassName, and as an Exception to get its Message.
-                        dynamic exception = SelraNia.Shared.Web.Common.Helpers.JSONHelper.ToObject<object>(docPublish.Error);
-                        Exception deserializedException = JsonConvert.DeserializeObject<Exception>(docPublish.Error);
-                        publishItem.Error = SelraNia.Server.Common.Resources.Strings.GeneralError;
-                        Log.Info("returning quick doc failed publish attempt", deserializedException);
-                        // Only a LogicException message is passed through to the client. Any other
-                        // exception class keeps the generic error text set just above.
-                        if ((exception != null) && (exception["ClassName"] == "SelraNia.Common.Logging.LogicException"))
-                        {
-                            publishItem.Error = deserializedException.Message;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unparseable error JSON also falls back to the generic message rather
-                        // than failing the whole status call.
-                        Log.Error("Error Parsing Exception, setting Generic message as Error message", ex);
-                        publishItem.Error = SelraNia.Server.Common.Resources.Strings.GeneralError;
-                    }
-                }
+            if (IsFailedPublish(docPublish))
+            {
+                publishItem.Error = GetPublishErrorText(docPublish);
             }
 
             if (deserializeItem)
@@ -220,6 +241,57 @@
             }
 
             return publishItem;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a failed publish: the message of a LogicException
+        /// found in the serialized exception, or the generic error text when there is none.
+        /// </summary>
+        private string GetPublishErrorText(ABDocPublish docPublish)
+        {
+            string errorText = SelraNia.Server.Common.Resources.Strings.GeneralError;
+            if (string.IsNullOrEmpty(docPublish.Error))
+            {
+                return errorText;
+            }
+
+            try
+            {
+                errorText = FindLogicExceptionMessage(JObject.Parse(docPublish.Error)) ?? errorText;
+                // The Exception object is needed only for the log.
+                Exception deserializedException = JsonConvert.DeserializeObject<Exception>(docPublish.Error);
+                Log.Info("returning quick doc failed publish attempt", deserializedException);
+            }
+            catch (Exception ex)
+            {
+                // Unparseable error JSON keeps the generic message rather than failing the whole
+                // status call.
+                Log.Error("Error Parsing Exception of failed publish, guid: " + docPublish.GUID, ex);
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
+        /// Walks a serialized exception from the outside inwards and returns the first non-empty
+        /// LogicException message. Other exception classes are never shown to the client, so null
+        /// is returned when the chain holds no such message.
+        /// </summary>
+        private static string FindLogicExceptionMessage(JObject exception)
+        {
+            while (exception != null)
+            {
+                if ((string)exception["ClassName"] == "SelraNia.Common.Logging.LogicException")
+                {
+                    var message = (string)exception["Message"];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+                exception = exception["InnerException"] as JObject;
+            }
+            return null;
         }
 
         /// <summary>
